Voice info is re-published every ten seconds, and players cannot change that. The interval is fixed inside the voice resend tick. If the periodic re-publish adds noise on a busy or slow link, the only way to tune it or turn it off is a rebuild. If voices come up slowly after joins, there is also no way to shorten it. There should be a setting in the General section for how often local voice info is re-sent. A value of zero should switch the re-send off. The default must keep today's ten-second behaviour, so existing setups see no change.

Today `VoiceInfoResendTick` starts with `Environment.TickCount - _voiceResendTick < 10000`. It then moves the stamp forward and walks the private `localVoices` dictionary. It calls `sendVoiceInfoAndConfigFrame(false, null)` on every local voice. The 10000 is a literal, and its ten-second value also appears in the method's summary and in two comments. Nothing in `ModConfig` touches it. Every user-facing setting in this plugin is a `ConfigEntry` bound in `Initialize`, and the tick's interval is not one of them. A user who wants fewer re-sends, or none, has no lever.

I want to follow the existing pattern. That means a new `ConfigEntry<int>` in `ModConfig`, bound in the General section next to `ForceVoiceTransmit`. Both are voice settings, so they sit together. The value is in seconds, which is friendlier in a cfg file than milliseconds, with a default of 10. A missing entry, before `Initialize`, also falls back to 10, matching the `?.` with default style every reader here uses. Zero or a negative number means the re-send is off.

I considered passing the range check to BepInEx through a `ConfigDescription` with an acceptable-value range. The file only ever calls the plain `Bind(section, key, default, description)` overload, so I stay with that. I do the clamping in code instead, in a small `ModConfig` helper that returns the interval in milliseconds, or 0 for off. The helper caps the seconds at 600 before multiplying by 1000, so a silly value cannot overflow the int product. The cap also keeps the interval well inside the range where the far-past start stamp of -100000 still lets the first check pass in normal use. The tick itself only compares against the helper's result, which keeps the unit conversion out of `Plugin`.

Inside the tick, the setting is read live on each call, like `ForceVoiceTransmit` in `Update`. When the helper returns 0, the tick returns before touching `_voiceResendTick` or searching for `sendVoiceInfoAndConfigFrame`. Switching from off back to a positive value then fires on the first frame at which the untouched old stamp is at least one interval in the past. Lowering the interval at runtime takes effect on the next comparison. Raising it only delays the next run relative to the last stamp. The subtraction stays in plain int arithmetic, so `TickCount` wraparound behaves exactly as it does now.

Take the default of 10 with the last run at 20000. Under the current lines, a frame at 25000 gives 5000 < 10000 and returns, and a frame at 30000 re-publishes. Under the new lines, the helper yields 10000, so both frames behave identically. With the setting at 3, the helper yields 3000. The 25000 frame then gives 5000, which is not below 3000, so it re-publishes. With the setting at 0, no frame re-publishes and the stamp stays at 20000. A setting of 5000 is capped to 600, so the helper gives 600000 and not 5000000.

Some comments go stale. The method summary says "throttled to every 10s". The worked example and the "still waits the full 10s" remark inside the tick do too. I rewrite all three to speak of the configured interval and the default. The `_voiceResendTick` comment only says "normally passes", which stays true under the cap. The diagnostics tick keeps its own fixed 15s and must keep running, because it resolves the handles the resend tick reads. I leave it alone and do not make it configurable; turning it off would silently break both the resend and open-mic ticks.

Callers are unaffected. Tests set `ForceVoiceTransmit`, `HostSteamId`, `Role` and friends on the existing entries, and those names and defaults do not move. The harness writes a cfg file keyed by `Plugin.PluginGuid`. Because that file probably lacks the new key, BepInEx fills in the default of 10 and behaviour matches today. No wire format or Photon setting changes; only the timing of an existing re-send does.

A test should pin down a few things. The helper returns 10000 for the default and 0 for 0 and for negatives. It caps a large value at 600000. With the setting at 0, repeated voice ticks never call `sendVoiceInfoAndConfigFrame` even when local voices exist. With a small positive value, the re-send fires again sooner than ten seconds.

@@ -53,6 +53,11 @@
         public static ConfigEntry<string> HostAddress;  // direct UDP host ip (empty = Steam relay)
         public static ConfigEntry<bool> ZeroTierAuto;   // fallback step 2: ZeroTier IP from the lobby
         public static ConfigEntry<bool> ForceVoiceTransmit;
+        /// <summary>
+        /// Seconds between voice-info re-publishes; read through VoiceResendIntervalMs, which
+        /// treats 0 or less as off and caps large values.
+        /// </summary>
+        public static ConfigEntry<int> VoiceResendSeconds;
         public static ConfigEntry<bool> PhotonCompat;
         public static ConfigEntry<bool> Verbose;
         public static ConfigEntry<int> VirtualPort;
@@ -79,6 +84,8 @@
                 "Fallback step 2/3 of the connection ladder: try the host's ZeroTier IP published in the Steam lobby (direct UDP tunnel) before the Steam relay. The ladder: Steam P2P (LAN direct) → ZeroTier → Steam relay.");
             ForceVoiceTransmit = file.Bind("General", "ForceVoiceTransmit", false,
                 "When true: open microphone (always transmit in a room, ignoring PushToTalk/mute). When false: REPO's native voice logic (Push to Talk setting in game options works normally).");
+            VoiceResendSeconds = file.Bind("General", "VoiceResendSeconds", 10,
+                "Seconds between re-publishing the info of every local voice to the room. 0 turns the periodic re-send off; values above 600 are treated as 600.");
             PhotonCompat = file.Bind("General", "PhotonCompat", true,
                 "Photon compatibility shim (merged from Self_Hosted_Photon): forces GpBinaryV16 serialization our virtual server is tuned for, blanks Photon cloud AppIds, overrides empty lobby Region to 'eu'. Keep enabled.");
             Verbose = file.Bind("General", "Verbose", false, "Detailed transport logging (every datagram, operation and voice event). Only enable for diagnostics — very spammy.");
@@ -179,6 +186,18 @@
             return 0;
         }
 
+        /// <summary>
+        /// Milliseconds between voice-info re-publishes, or 0 when re-publishing is switched off.
+        /// A missing entry keeps the built-in 10s; values above 600s are capped so the
+        /// millisecond product cannot overflow.
+        /// </summary>
+        public static int VoiceResendIntervalMs()
+        {
+            var seconds = VoiceResendSeconds?.Value ?? 10;
+            if (seconds <= 0) return 0;
+            return Math.Min(seconds, 600) * 1000;
+        }
+
         /// <summary>Lobby-data key the host publishes its ZeroTier IP under.</summary>
         private const string ZtipLobbyKey = "ztip";
 
@@ -378,16 +397,20 @@
             catch { }
         }
 
-        /// <summary>Periodically re-publishes the info of every local voice, throttled to every 10s.</summary>
+        /// <summary>Periodically re-publishes the info of every local voice, throttled by the VoiceResendSeconds setting (10s by default, off at 0).</summary>
         private void VoiceInfoResendTick()
         {
             try
             {
-                // Example: last run at 20000 and now 25000 gives 5000, which is below 10000, so
-                // the tick returns.
-                if (Environment.TickCount - _voiceResendTick < 10000) return;
+                // Read live each call, so a changed interval applies on the next check; 0 skips
+                // the tick entirely and leaves the stamp untouched.
+                int interval = ModConfig.VoiceResendIntervalMs();
+                if (interval <= 0) return;
+                // Example: with the default 10000, last run at 20000 and now 25000 gives 5000,
+                // which is below 10000, so the tick returns.
+                if (Environment.TickCount - _voiceResendTick < interval) return;
                 // The stamp is updated before the lookups, so a tick that finds nothing still
-                // waits the full 10s.
+                // waits the full interval.
                 _voiceResendTick = Environment.TickCount;
                 if (_pvcInstance == null || _voiceClientProp == null || _localVoicesField == null) return;
                 object pvc = _pvcInstance.GetValue(null);
